The preview format dialog takes its captions from the language resources, but its layout only fits short ones. Every control has a fixed position, the buttons have a fixed size and the window cannot grow. A longer translation makes the two options overlap or run out of the frame, and button captions get cut off. The dialog should adapt to whatever captions it gets, the frame title included, and shrink back if shorter ones are applied later. With short captions it should stay at its current size, though small shifts in position are fine. Tab order, default choice and results must not change.

The dialog reads its captions at run time through ResourceManager.GetString, yet its geometry is set for one particular set of words. radioReport sits at x 81 and radioList at x 208, both with AutoSize on, so they grow to the right with their text while their starting points never move. The buttons are worse off: each is exactly 81 by 33, and nothing allows them to widen.

The window then closes off any escape. MinimumSize and MaximumSize are both 364 by 221, so even code that moved the controls apart would have no extra room to use. The root cause is therefore not one bad coordinate but the fact that nothing in the layout depends on the text it has to hold.

Take a translation in which the report option needs 200 pixels. Today it starts at 81 and ends at 281, while the list option starts at 208, so 73 pixels of the two overlap. If the list option is the one that needs 200 pixels, it ends at 408 inside a group box that is 323 wide, so its tail is cut off. A button caption that needs 110 pixels has 81 to live in.

I could pick larger numbers, but that only moves the limit to the next language and leaves the short captions floating in an oversized window. I could also measure each caption and set Location by hand. That works, but it repeats what the layout containers already do, and it would have to cooperate with the font scaling the form asks for through AutoScaleMode. UseVisualStyleBackColor shows that the code already targets a framework version that has TableLayoutPanel and FlowLayoutPanel, so I use those.

The structure is an outer table, tlpMain, with the group box in its upper row and the button panel in its lower row. The group box holds a second table, tlpFormats, with two columns of 50 percent each, one option centred in each. The buttons go into flpButtons, a flow panel that does not wrap and that is centred in its cell through Anchor None. All containers size themselves to their content, and so does the form.

With the same 200 pixel report option, the cell needs 206 with the default margins. Because the columns share the width equally, tlpFormats asks for 412. The group box adds its default padding of 3 on each side for 418, its margin makes that 424, and the outer padding of 14 and 13 brings the client width to 451 instead of 356. The options can no longer meet, because each stays in its own column.

For short captions I want the present window, so tlpMain gets a MinimumSize of 356 by 187, the current client size. The padding and margins reproduce the present spacing: the group box still lands at 17, 23 with 323 by 94, and the buttons still start at y 131. The button row is 81 plus 43 plus 81, or 205 wide, and centring it puts the OK button at about 76 rather than 78. The options move a little too, since they are now centred in equal halves. I accept those small shifts.

The buttons need AutoSizeMode set to GrowAndShrink, not just AutoSize. A Button's default mode only grows, so a long caption followed by a short one would leave it wide. With a MinimumSize of 81 by 33 a short caption gives exactly the current button, and a caption needing 110 gives a button of 110. The same mode on the form lets the window come back to its smaller size.

Removing the form's fixed minimum and maximum raises the question of whether the user can now drag the border. A form that autosizes with GrowAndShrink does not accept manual resizing, so the window stays as fixed to the user as it is today. The maximize and minimize boxes remain off.

One caption is not covered by autosizing. A GroupBox computes its preferred size from its children and ignores its own title, so a long title over two short options would still be cut. I measure the title with TextRenderer and give tlpFormats that width, plus a small allowance for the frame, as its minimum. A measured title of 340 gives 356 there and 362 for the group box, which the window then follows. The value is replaced each time, not accumulated, so a shorter title later releases the space. The call comes after all the captions have been assigned, so it always measures the current title.

Moving the options into a table changes their parent, and radio buttons exclude each other by sharing a parent. Both go into the same tlpFormats, so exclusivity holds, but the comment in btnOK_Click that credits the group box becomes false and has to name the panel instead. The logic below it needs no change, since it only reads the Checked properties.

Focus order deserves care because containers take part in it. The group box keeps TabIndex 2 and flpButtons gets 3, while the cancel button keeps 3 and the OK button keeps 4 inside their panel. Tabbing therefore still goes from the options to cancel and then to OK. I also add radioList to the table before radioReport, as the group box does now, because both have TabIndex 0 and the order in which they are added settles the tie. Their cells are given explicitly, so this does not affect which one appears on the left.

The suspend and resume calls have to cover the new containers as well. The inner ones resume and lay out first, then the group box, then tlpMain, then the form, so each outer container measures children that already have their final sizes. The form gets a PerformLayout at the end too, as it now depends on its content. Captions assigned afterwards trigger layout on their own. Since the captions are probably applied during construction, the centred start position should already use the final size.

A test could set long texts on the two options and check that their bounds do not intersect and that both lie inside the group box, then do the same with the buttons and the client area. It should then restore short texts and check that the client size returns to its earlier value. It should also confirm that radioReport starts checked, that checking radioList clears it, and that OK still yields the matching format. A long group title next to short options merits its own case, because it takes a separate path.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.RadioButton radioList;
 		private System.Windows.Forms.RadioButton radioReport;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TableLayoutPanel tlpMain;
+		private System.Windows.Forms.TableLayoutPanel tlpFormats;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -49,12 +52,72 @@
             this.radioList = new System.Windows.Forms.RadioButton();
             this.radioReport = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFormats = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.grbPreviewFormat.SuspendLayout();
+            this.tlpFormats.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.grbPreviewFormat, 0, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.MinimumSize = new System.Drawing.Size(356, 187);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(14, 20, 13, 20);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Size = new System.Drawing.Size(356, 187);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // tlpFormats
+            // 
+            this.tlpFormats.AutoSize = true;
+            this.tlpFormats.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpFormats.ColumnCount = 2;
+            this.tlpFormats.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFormats.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFormats.Controls.Add(this.radioList, 1, 0);
+            this.tlpFormats.Controls.Add(this.radioReport, 0, 0);
+            this.tlpFormats.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFormats.Location = new System.Drawing.Point(3, 16);
+            this.tlpFormats.Name = "tlpFormats";
+            this.tlpFormats.RowCount = 1;
+            this.tlpFormats.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFormats.Size = new System.Drawing.Size(317, 75);
+            this.tlpFormats.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Location = new System.Drawing.Point(76, 131);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 11, 0, 3);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(205, 33);
+            this.flpButtons.TabIndex = 3;
+            this.flpButtons.WrapContents = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(78, 131);
+            this.btnOK.AutoSize = true;
+            this.btnOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnOK.Location = new System.Drawing.Point(0, 0);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0, 0, 43, 0);
+            this.btnOK.MinimumSize = new System.Drawing.Size(81, 33);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(81, 33);
             this.btnOK.TabIndex = 4;
@@ -64,8 +127,10 @@
             // 
             // grbPreviewFormat
             // 
-            this.grbPreviewFormat.Controls.Add(this.radioList);
-            this.grbPreviewFormat.Controls.Add(this.radioReport);
+            this.grbPreviewFormat.AutoSize = true;
+            this.grbPreviewFormat.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.grbPreviewFormat.Controls.Add(this.tlpFormats);
+            this.grbPreviewFormat.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grbPreviewFormat.Location = new System.Drawing.Point(17, 23);
             this.grbPreviewFormat.Name = "grbPreviewFormat";
             this.grbPreviewFormat.Size = new System.Drawing.Size(323, 94);
@@ -76,7 +141,8 @@
             // radioList
             // 
             this.radioList.AutoSize = true;
-            this.radioList.Location = new System.Drawing.Point(208, 46);
+            this.radioList.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.radioList.Location = new System.Drawing.Point(213, 29);
             this.radioList.Name = "radioList";
             this.radioList.Size = new System.Drawing.Size(49, 17);
             this.radioList.TabIndex = 0;
@@ -87,7 +153,8 @@
             // 
             this.radioReport.AutoSize = true;
             this.radioReport.Checked = true;
-            this.radioReport.Location = new System.Drawing.Point(81, 46);
+            this.radioReport.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.radioReport.Location = new System.Drawing.Point(48, 29);
             this.radioReport.Name = "radioReport";
             this.radioReport.Size = new System.Drawing.Size(61, 17);
             this.radioReport.TabIndex = 0;
@@ -97,7 +164,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(202, 131);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.Location = new System.Drawing.Point(124, 0);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(81, 33);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(81, 33);
             this.btnCancel.TabIndex = 3;
@@ -109,20 +180,25 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(356, 187);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.grbPreviewFormat);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpMain);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(364, 221);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(364, 221);
             this.Name = "PreviewFormatDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "预览格式";
+            this.tlpFormats.ResumeLayout(false);
+            this.tlpFormats.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.grbPreviewFormat.ResumeLayout(false);
             this.grbPreviewFormat.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
@@ -136,6 +212,26 @@
             this.radioList.Text = ResourceManager.GetString("PreviewFormatDialog.radioList.Text");
             this.btnOK.Text = ResourceManager.GetString("PreviewFormatDialog.btnOK.Text");
             this.btnCancel.Text = ResourceManager.GetString("PreviewFormatDialog.btnCancel.Text");
+            FitGroupCaption();
+        }
+
+        /// <summary>
+        /// Extra width kept beside the group box caption for the frame at both of its ends.
+        /// </summary>
+        private const int GroupCaptionInset = 16;
+
+        /// <summary>
+        /// Makes the group box wide enough for its own caption. Its automatic size follows only
+        /// the controls inside it, so the caption width is passed on through the inner panel.
+        /// </summary>
+        private void FitGroupCaption()
+        {
+            int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                grbPreviewFormat.Text, grbPreviewFormat.Font).Width;
+
+            // A height of 0 leaves the height unconstrained. The value replaces the previous one,
+            // so a shorter caption lets the dialog shrink again.
+            tlpFormats.MinimumSize = new System.Drawing.Size(captionWidth + GroupCaptionInset, 0);
         }
 
         /// <summary>
@@ -170,7 +266,7 @@
         /// <param name="e">EventArgs</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The two radio buttons share a group box and so exclude each other. Report starts
+            // The two radio buttons share one layout panel and so exclude each other. Report starts
             // checked, so if the user changes nothing the result is Report.
             if (radioReport.Checked)
             {
